Publishing a web page to the web master folder goes wrong in two cases. If the MST_MOVIE master table has no rows, an exception escapes instead of the usual "invalid URL" warning, so the caller never gets false. If the class path and the master folder are the same folder written differently, the code treats them as two folders. A trailing backslash or different letter case is enough. The user then sees the overwrite dialog for the page's own file, and choosing overwrite ends in a copy error. Both cases should give the intended outcome: a warning and false, or no copy at all.

GetWebPageFilePathGet reads ANPWEBMASTERPATH from the first row of MST_MOVIE. It checks that the folder exists and that a marker file can be written there, then copies strClassDBPath\strGetWebFilename into the folder. The summary promises that every failure path shows a message and returns false, and the caller acts on that result. Two paths in this method break that promise today.

The first path is an empty MST_MOVIE table. After the Fill, the code goes straight to dtAnpweb.Rows[0]["ANPWEBMASTERPATH"] inside an IsDBNull check. With zero rows that indexer throws, and the finally only disposes the adapter, so the exception leaves the method. A comment even states this. A NULL column already takes the else branch and sets AnpwebMasterPath to "". An empty string then fails Directory.Exists and shows msgInvalidAnpwebUrl before returning false. A table with no row is the same situation as a row with no path: nothing is configured. So the fix is to guard the row access with dtAnpweb.Rows.Count > 0 in the same condition. That sends the empty table down the existing else branch. No new message text is needed, and the comment that describes the escaping exception has to be rewritten to match.

The second path is the check that skips the copy when source and destination are the same folder. Today that check is Operators.CompareString(strClassDBPath, AnpwebMasterPath, false), an exact binary string comparison. The two paths come from different places. AnpwebMasterPath is whatever was stored in the master database, so a stored value can easily differ from the class path only by a trailing backslash or by case. Then the check reports two different folders even though Windows resolves both to one.

Take strClassDBPath = "C:\Clinic\Web" and a stored folder "C:\Clinic\Web\". Today CompareString is non-zero, so the code builds strSrcFilePath with GetFullPath as "C:\Clinic\Web\page.html". strDistFilePath normalizes the doubled separator to the same "C:\Clinic\Web\page.html". File.Exists on the destination is trivially true because it is the source file, so DialogOverWrite opens. OverWrite calls File.Copy of a file onto itself, which throws. The catch then shows msgFailCopyAnpwebFile and returns false. Alias writes a second copy of the page into the same folder and silently renames strGetWebFilename. Neither outcome is what the same-folder branch was written for, which is blnResult = true with no copy.

I want the comparison to mean what the Japanese comment above it says: the same location. The copy code already trusts Path.GetFullPath to build both file paths, so I use the same normalization for the folder check. That keeps the two decisions consistent. A small private static helper makes both folders absolute and trims trailing directory separators. It then compares with OrdinalIgnoreCase, because the clinic folders live on Windows file systems that ignore case. With the helper, "C:\Clinic\Web" and "c:\clinic\web\" become "C:\Clinic\Web" and "c:\clinic\web" after trimming, and they compare equal ignoring case. The method then takes the existing blnResult = true branch with no dialog, and strGetWebFilename stays unchanged. A path like "C:\Clinic\Web\..\Web" also resolves to the same folder, which matches what GetFullPath would do to the file paths anyway.

I considered just appending a separator to both strings, or using a case-insensitive CompareString, inline. Each of those covers only one of the mismatches, and a relative or dotted path would still slip through. I also considered comparing the full file paths strSrcFilePath and strDistFilePath. Those are computed inside the branch that the check guards, so that would mean restructuring the method. A folder helper leaves the method's shape alone.

Edge cases need care so that nothing that works today gets worse. First, identical strings still match immediately through the same CompareString call the code uses now, so that case behaves exactly as before. Second, if either path is empty, GetFullPath would throw. AnpwebMasterPath cannot be empty at this point because Directory.Exists already rejected it, but strClassDBPath could be. So an empty or null path matches only an identical string, which is the present result. Third, if GetFullPath throws for malformed input, the helper returns false. The code then goes on to the copy branch exactly as today, where the same GetFullPath call throws inside the existing try and shows the copy-failure message. The trim uses both DirectorySeparatorChar and AltDirectorySeparatorChar. A drive root such as "C:\" becomes "C:" on both sides and still compares equal.

What callers see: for an empty MST_MOVIE table, GetWebPageFilePathGet now shows the invalid-URL warning and returns false instead of throwing. For the same folder spelled differently, it now returns true without a dialog, without a copy and without renaming strGetWebFilename. Every other path is untouched. That includes the existence check, the marker-file polling, the dialog branches for truly different folders and all message texts. The method summary needs updating to describe both the empty-table rule and how folders are compared.

A test should pin down several cases. An empty MST_MOVIE table should produce the invalid-URL warning and false. Stored folders that differ from the class path only by a trailing backslash, by case, or by a ".." segment should return true with no dialog and an unchanged file name. A truly different existing folder should still reach the overwrite dialog when the file already exists there. Separately, the helper should return true for two equal empty strings and false for an empty path against a real one.

@@ -159,9 +159,11 @@
 
 		/// <summary>
 		/// Finds the web master folder from the first MST_MOVIE row and proves it is writable. It
-		/// then copies strClassDBPath\strGetWebFilename into that folder. strGetWebFilename is
-		/// passed by ref because choosing an alias in the overwrite dialog replaces it with the new
-		/// name. Returns false after showing a message on every failure path.
+		/// then copies strClassDBPath\strGetWebFilename into that folder, unless both paths name the
+		/// same folder once made absolute and compared without regard to case or a trailing
+		/// separator. strGetWebFilename is passed by ref because choosing an alias in the overwrite
+		/// dialog replaces it with the new name. An empty MST_MOVIE table counts as an unset
+		/// folder. Returns false after showing a message on every failure path.
 		/// </summary>
 		internal bool GetWebPageFilePathGet(string strClassDBPath, ref string strGetWebFilename)
 		{
@@ -172,9 +174,9 @@
 			try
 			{
 				dataAdapter1.Fill(dtAnpweb);
-				// An empty MST_MOVIE table makes Rows[0] throw, so the exception escapes instead
-				// of producing the messages below.
-				if (!Information.IsDBNull(dtAnpweb.Rows[0]["ANPWEBMASTERPATH"]))
+				// An empty MST_MOVIE table is treated like a NULL path, so the invalid-URL message
+				// below is shown instead of an exception escaping.
+				if (dtAnpweb.Rows.Count > 0 && !Information.IsDBNull(dtAnpweb.Rows[0]["ANPWEBMASTERPATH"]))
 				{
 					AnpwebMasterPath = Conversions.ToString(dtAnpweb.Rows[0]["ANPWEBMASTERPATH"]);
 				}
@@ -267,7 +269,9 @@
 				try
 				{
 					//出力情報およびそのコピーのパスの文字列が同じだった場合は出力情報と同名ファイルが存在するのでコピーを作成しない
-					if (Operators.CompareString(strClassDBPath, AnpwebMasterPath, false) != 0)
+					// The folders are compared as locations, so a trailing separator or a
+					// difference in case does not make the page be copied onto itself.
+					if (!IsSameFolder(strClassDBPath, AnpwebMasterPath))
 					{
 						string strSrcFilePath = System.IO.Path.GetFullPath(strClassDBPath + @"\" + strGetWebFilename);
 						string strDistFilePath = System.IO.Path.GetFullPath(AnpwebMasterPath + @"\" + strGetWebFilename);
@@ -320,6 +324,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether two folder paths name the same folder. Identical strings match at once.
+		/// Otherwise both are made absolute, trailing separators are dropped and the results are
+		/// compared ignoring case, as Windows does, so C:\Web and c:\web\ match. An empty path, or
+		/// one that cannot be made absolute, matches only an identical string.
+		/// </summary>
+		private static bool IsSameFolder(string folderA, string folderB)
+		{
+			if (Operators.CompareString(folderA, folderB, false) == 0)
+				return true;
+
+			if (string.IsNullOrEmpty(folderA) || string.IsNullOrEmpty(folderB))
+				return false;
+
+			try
+			{
+				char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+				string fullA = System.IO.Path.GetFullPath(folderA).TrimEnd(separators);
+				string fullB = System.IO.Path.GetFullPath(folderB).TrimEnd(separators);
+				return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				// Malformed paths are left to the copy code, which reports its own error.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Inserts one image row for targetImageID, storing the escaped name, the escaped file
 		/// path, the current timestamp and a display order one past the highest existing one. The
 		/// five informational columns are stored as empty strings. Any exception, including a SQL
